The report shading renderer only lets its creator choose a cell background. On a strong or dark shade, the text keeps the grid's own colour and can be hard to read. Let the creator optionally choose the text colour of shaded cells too, leaving existing callers' results unchanged.

ReportRendererDataGridViewShading builds a DataGridViewCellStyle in its constructor and sets only BackColor on it. ForeColor stays Color.Empty, which in Windows Forms means the value is inherited from the row, column or grid style. The background is therefore the creator's choice while the text colour is not, and the two can clash. The preview code constructs this renderer with Color.LightGray and with Color.FromArgb(138, 191, 244). Dark text probably reads well on both, but a deeper shade such as Color.Navy under a grid with black text would be close to illegible.

I want the text colour to sit beside the shading colour at construction, because the style object is set up there. A second constructor taking a textColor does that, and the three-argument one delegates to it with Color.Empty. An optional parameter on the existing constructor would also compile for present callers, but it would change the signature that already built assemblies bind to. Working out a contrasting colour from the brightness of the shade would need no new argument, but it would alter the look of existing previews without anyone asking.

With three arguments and Color.LightGray, the style has BackColor LightGray and ForeColor Color.Empty today, and it has the same afterwards, since assigning Color.Empty to a fresh style leaves the property unset. With Color.Navy and Color.White, which cannot be expressed now, the style gets BackColor Navy and ForeColor White. Passing Color.Empty explicitly as the text colour equals using the shorter constructor, and the comment should say so.

Selected cells are painted with the selection colours, which I leave to the grid, so the chosen text colour shows only while a cell is not selected. The description at the top mentions only a background colour and has to cover the text colour as well. A test should pin down both constructors: a shaded cell's Style.ForeColor is Color.Empty with three arguments and the given colour with four, with BackColor equal to the shading colour in each case.

@@ -1,6 +1,7 @@
 /*
  * Renderer decorator that shades, in a DataGridView, every grid cell covered by a report layout
- * with one background colour. Formatting, sheet and naming calls are passed on to an underlying
+ * with one background colour and, when the creator gives one, one text colour. Formatting, sheet
+ * and naming calls are passed on to an underlying
  * renderer. The layout itself reaches the underlying renderer only when
  * ApiRegistrySettings.IsDisabledForPreviewOptimization is true; the shading is applied either way.
  */
@@ -24,11 +25,25 @@
         /// </summary>
         private DataGridViewCellStyle shading;
 
+        /// <summary>
+        /// Shades the background only; the text keeps the colour it inherits from the grid.
+        /// </summary>
         public ReportRendererDataGridViewShading(IReportRenderer underlying, DataGridView view, Color shadingColor)
+            : this(underlying, view, shadingColor, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Shades the background with shadingColor and shows the text of shaded cells in textColor.
+        /// Color.Empty as textColor leaves the text colour to the grid. Selected cells keep the
+        /// selection colours of the grid.
+        /// </summary>
+        public ReportRendererDataGridViewShading(IReportRenderer underlying, DataGridView view, Color shadingColor, Color textColor)
         {
             this.underlying = underlying;
             this.view = view;
             this.shading = new DataGridViewCellStyle();
+            this.shading.ForeColor = textColor;
             this.shading.BackColor = shadingColor; 
         }
 
